The point controller can only be driven with the mouse. Moving a selection by several steps means clicking a small arrow button over and over, and nothing shows which button does what besides the arrow glyph. The window should also respond to the keyboard. Arrow keys and Home/PageUp/End/PageDown, or the numeric keypad, should move the points in the matching direction, and NumPad 5 should mark the region. Holding Shift should move ten times the step. Hovering over a button should show its keys. Typing into the step box must keep working as it does today.

Today the form builds a three-by-three grid of buttons. Each button's Click handler calls RequestMovement with its fixed POINT_MOVEMENT_MODE. RequestMovement writes the numeric step and the mode into FrmMainForm.PointControllerInfo, and the canvas thread picks them up from there. The only way to trigger a request is a mouse click on one of those 45-pixel buttons. The form is a TopMost tool window that sits beside the canvas, so keeping a hand on the keyboard would be the natural way to nudge points. At present the arrow keys only move focus between the buttons.

I want to intercept the keys at the form level, and overriding ProcessCmdKey is the right hook. It runs before the focused control's own key handling and before the dialog-key processing that would otherwise move focus. Setting KeyPreview and handling KeyDown would be the alternative, but arrow keys never reach KeyDown on a form whose focused child is a Button, because they are consumed as dialog keys first. ProcessCmdKey sees them all.

The mapping follows the grid's own layout. Up, Down, Left and Right map to NORTH, SOUTH, WEST and EAST. Home, PageUp, End and PageDown sit at the corners of the navigation block, so they map to NORTH_WEST, NORTH_EAST, SOUTH_WEST and SOUTH_EAST. The numeric keypad reproduces the grid exactly: 7-8-9 on top, 4 and 6 in the middle, 1-2-3 at the bottom. NumPad5 is the centre key, like the centre "Mark" button, so it maps to SELECT_POINTS. I keep the lookup in a small TryMapKey method with a plain switch instead of a dictionary, so no new import is needed.

The step box is the main edge case. The NumericUpDown uses Up and Down to change its value, and the keypad digits to type it. Because ProcessCmdKey on the form runs before the box's own handling, taking those keys would break editing the step. So when numStep.ContainsFocus is true, every key goes to the base implementation untouched. The box then behaves exactly as it does today, and the user can tab back to a button to resume moving.

Modifiers need a decision too. I accept only no modifier or Shift. Ctrl and Alt combinations fall through to the base, so accelerators and the system menu are unaffected. Shift multiplies the step by ShiftStepFactor, which is 10, capped at numStep.Maximum, so the request never carries a step the box itself would refuse. For the centre key the step is irrelevant, so SELECT_POINTS keeps the plain value. With NumLock on, Shift+keypad is translated by the system into the navigation keys without a Shift flag. In practice the boosted step therefore applies to the arrow and Home/End/Page keys, and the keypad gives the normal step.

RequestMovement gains an explicit step parameter, because the keyboard path needs to pass the multiplied value. The click delegate now passes (int)numStep.Value, which is exactly what the method read before, so a click sends the same Step and PointMovementMode as today. The null and disposed guards on FrmMainForm stay where they are and protect both paths.

For discoverability, AddButton takes a hint string, and a form-level ToolTip shows the keys on hover, for example "Up / NumPad 8". The ToolTip owns a native window, and the form has no components container, so I override Dispose(bool) to dispose it and then call the base. AddButton is private, so changing its signature affects nothing outside the class. frmXySystem still constructs the form with the parameterless constructor, and the test still opens it by type, so neither changes. The class summary currently says the buttons and the step box are the whole interface, and I update it to describe the keys.

Two worked examples. With the step at 5, pressing Right today only shifts focus to the next button and sends nothing. With the new code it sets Step to 5 and PointMovementMode to EAST, the same as clicking the "→" button. With the step at 200, Shift+Up today again only moves focus. Now it computes min(200 × 10, 1000) = 1000 and requests NORTH with Step 1000. With the step at 50, Shift+Home gives 500 to the north-west.

A test should pin down several things. Each of the nine key groups produces the mode of the matching button. Shift multiplies the step by ten and clamps at the maximum. Ctrl+arrow sends no request. Arrow keys pressed while the step box has focus change the box's value rather than the controller's mode. Clicking a button still sends the current step unchanged.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Moves the canvas's marked points: eight direction buttons, a step in pixels, and "Mark
-    /// Region" to select the points to move. Each request goes to the canvas's PointControllerInfo,
+    /// Region" to select the points to move. The same requests can be made from the keyboard:
+    /// arrow keys and Home/PageUp/End/PageDown or the numeric keypad move the points, NumPad 5
+    /// marks the region, and holding Shift moves ten times the step. While the step box has focus
+    /// the keys edit the step instead. Each request goes to the canvas's PointControllerInfo,
     /// whose thread hands it on to the canvas.
     /// </summary>
     public class frmPointController : AppGeneralForm
     {
+        private const int ShiftStepFactor = 10;
+
         private NumericUpDown numStep;
+        private readonly ToolTip toolTip = new ToolTip();
 
         public frmPointController()
         {
@@ -24,15 +30,15 @@
             this.ShowInTaskbar = false;
             this.ClientSize = new Size(150, 185);
 
-            AddButton("\u2196", POINT_MOVEMENT_MODE.NORTH_WEST, 0, 0);
-            AddButton("\u2191", POINT_MOVEMENT_MODE.NORTH, 1, 0);
-            AddButton("\u2197", POINT_MOVEMENT_MODE.NORTH_EAST, 2, 0);
-            AddButton("\u2190", POINT_MOVEMENT_MODE.WEST, 0, 1);
-            AddButton("Mark", POINT_MOVEMENT_MODE.SELECT_POINTS, 1, 1);
-            AddButton("\u2192", POINT_MOVEMENT_MODE.EAST, 2, 1);
-            AddButton("\u2199", POINT_MOVEMENT_MODE.SOUTH_WEST, 0, 2);
-            AddButton("\u2193", POINT_MOVEMENT_MODE.SOUTH, 1, 2);
-            AddButton("\u2198", POINT_MOVEMENT_MODE.SOUTH_EAST, 2, 2);
+            AddButton("\u2196", POINT_MOVEMENT_MODE.NORTH_WEST, 0, 0, "Home / NumPad 7");
+            AddButton("\u2191", POINT_MOVEMENT_MODE.NORTH, 1, 0, "Up / NumPad 8");
+            AddButton("\u2197", POINT_MOVEMENT_MODE.NORTH_EAST, 2, 0, "PageUp / NumPad 9");
+            AddButton("\u2190", POINT_MOVEMENT_MODE.WEST, 0, 1, "Left / NumPad 4");
+            AddButton("Mark", POINT_MOVEMENT_MODE.SELECT_POINTS, 1, 1, "NumPad 5");
+            AddButton("\u2192", POINT_MOVEMENT_MODE.EAST, 2, 1, "Right / NumPad 6");
+            AddButton("\u2199", POINT_MOVEMENT_MODE.SOUTH_WEST, 0, 2, "End / NumPad 1");
+            AddButton("\u2193", POINT_MOVEMENT_MODE.SOUTH, 1, 2, "Down / NumPad 2");
+            AddButton("\u2198", POINT_MOVEMENT_MODE.SOUTH_EAST, 2, 2, "PageDown / NumPad 3");
 
             Label lblStep = new Label();
             lblStep.Text = "Step (pixels):";
@@ -47,27 +53,77 @@
             this.Controls.Add(numStep);
         }
 
-        private void AddButton(string text, POINT_MOVEMENT_MODE mode, int column, int row)
+        private void AddButton(string text, POINT_MOVEMENT_MODE mode, int column, int row, string keyHint)
         {
             Button button = new Button();
             button.Text = text;
             button.Name = "btn" + mode;
             button.Bounds = new Rectangle(5 + column * 47, 5 + row * 47, 45, 45);
-            button.Click += delegate { RequestMovement(mode); };
+            button.Click += delegate { RequestMovement(mode, (int)numStep.Value); };
+            toolTip.SetToolTip(button, keyHint);
             this.Controls.Add(button);
         }
 
         /// <summary>
         /// Hands the request (mode and step) to the canvas's point controller thread.
         /// </summary>
-        private void RequestMovement(POINT_MOVEMENT_MODE mode)
+        private void RequestMovement(POINT_MOVEMENT_MODE mode, int step)
         {
             if (FrmMainForm == null || FrmMainForm.IsDisposed || FrmMainForm.PointControllerInfo == null)
             {
                 return;
             }
-            FrmMainForm.PointControllerInfo.Step = (int)numStep.Value;
+            FrmMainForm.PointControllerInfo.Step = step;
             FrmMainForm.PointControllerInfo.PointMovementMode = mode;
+        }
+
+        /// <summary>
+        /// Turns direction keys into movement requests. Keys go to the step box while it has
+        /// focus; Shift multiplies the step by ShiftStepFactor, capped at the box's maximum.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            POINT_MOVEMENT_MODE mode;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (numStep.ContainsFocus
+                || (modifiers != Keys.None && modifiers != Keys.Shift)
+                || !TryMapKey(keyData & Keys.KeyCode, out mode))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int step = (int)numStep.Value;
+            if (modifiers == Keys.Shift && mode != POINT_MOVEMENT_MODE.SELECT_POINTS)
+            {
+                step = (int)Math.Min(numStep.Value * ShiftStepFactor, numStep.Maximum);
+            }
+            RequestMovement(mode, step);
+            return true;
+        }
+
+        private static bool TryMapKey(Keys key, out POINT_MOVEMENT_MODE mode)
+        {
+            switch (key)
+            {
+                case Keys.Home: case Keys.NumPad7: mode = POINT_MOVEMENT_MODE.NORTH_WEST; return true;
+                case Keys.Up: case Keys.NumPad8: mode = POINT_MOVEMENT_MODE.NORTH; return true;
+                case Keys.PageUp: case Keys.NumPad9: mode = POINT_MOVEMENT_MODE.NORTH_EAST; return true;
+                case Keys.Left: case Keys.NumPad4: mode = POINT_MOVEMENT_MODE.WEST; return true;
+                case Keys.NumPad5: mode = POINT_MOVEMENT_MODE.SELECT_POINTS; return true;
+                case Keys.Right: case Keys.NumPad6: mode = POINT_MOVEMENT_MODE.EAST; return true;
+                case Keys.End: case Keys.NumPad1: mode = POINT_MOVEMENT_MODE.SOUTH_WEST; return true;
+                case Keys.Down: case Keys.NumPad2: mode = POINT_MOVEMENT_MODE.SOUTH; return true;
+                case Keys.PageDown: case Keys.NumPad3: mode = POINT_MOVEMENT_MODE.SOUTH_EAST; return true;
+                default: mode = POINT_MOVEMENT_MODE.SELECT_POINTS; return false;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public frmXySystem FrmMainForm { get; set; }
